The shut down button always asks Windows for a normal shut down. An application with unsaved work can hold it up, and there is no way to restart from this panel. Holding Shift while clicking should force the shut down, and holding Ctrl should restart instead. A plain click must behave exactly as it does now.

`ShutDownBTNClick` closes the root window and then gets `Win32_OperatingSystem` through WMI. It enables privileges on the scope and calls `Win32Shutdown` on each instance with `Flags` set to the string "1" and `Reserved` set to "0". That flag is fixed, so the button only ever requests a plain shut down. Windows lets running programs object to a plain shut down, and by then the launcher's window has already closed. The user is left with nothing in this panel to push past that, and no way to restart. The flag value is the only thing that needs to vary, because `Win32Shutdown` already encodes these choices in it: 1 shuts down, 2 reboots, and adding 4 forces the action.

I want to avoid a new button. That would need layout work in the markup and more sizing code in the constructor for the extra button and its text block. Modifier keys on the existing button fit better: they add no visible surface and leave the default path untouched. The choice comes from `Keyboard.Modifiers` in `System.Windows.Input`, so that namespace needs a using directive. I read the modifiers before `StaticTools.RootWindow.SetClose()`, so the key state is captured while the click is still being handled and not after the window has gone. The mapping itself goes in a small static method that takes a `ModifierKeys` value and returns the integer flag. That keeps the decision separate from the WMI calls and testable without invoking a real shut down. The handler then writes `flags.ToString()` into `managerBase["Flags"]`, so the value keeps the same string form the code uses today.

Some examples. With no modifiers, the flag is 1 and the string sent is "1", the same as now. Shift alone gives 1 + 4 = 5, a forced shut down. Ctrl alone gives 2, a restart. Ctrl with Shift gives 6, a forced restart. Alt and the Windows key are not tested, so Alt on its own still yields 1 and Alt with Shift yields 5. The checks mask each flag with `&`, so extra modifiers never change the result beyond Ctrl and Shift.

One edge case is activating the button from the keyboard with Space while Shift is held. That now forces the shut down. It matches what the user is holding, so I accept it. Touch and pen clicks still pick up any modifiers held on the keyboard, and keep the old behaviour only when none are held. The suspend and hibernate handlers stay as they are. `PowerOption.exe` takes its own mode argument, and there is no forced variant to pass it.

A test should pin the helper's mapping: `None` gives 1, `Shift` gives 5, `Control` gives 2, `Control | Shift` gives 6, and `Alt` gives 1. The handler itself should not be exercised in a test, since it really shuts the machine down.

@@ -8,6 +8,7 @@
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValteLio.Controls
 {
@@ -29,8 +30,23 @@
             HibernateTBK.FontSize = 20 * StaticTools.PercentWidth;
         }
 
+        private static int GetShutdownFlags(ModifierKeys modifiers)
+        {
+            // Win32Shutdown flags: 1 shuts down, 2 reboots, and adding 4 forces the action so
+            // running applications cannot hold it up.
+            int flags = (modifiers & ModifierKeys.Control) == ModifierKeys.Control ? 2 : 1;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                flags += 4;
+            }
+            return flags;
+        }
+
         private void ShutDownBTNClick(object sender, RoutedEventArgs e)
         {
+            // The modifiers are read before the window closes: Ctrl restarts instead of shutting
+            // down, and Shift forces the action.
+            int flags = GetShutdownFlags(Keyboard.Modifiers);
             StaticTools.RootWindow.SetClose();
             ManagementClass manager = new ManagementClass("Win32_OperatingSystem");
             manager.Get();
@@ -38,7 +54,7 @@
             // shutdown privilege.
             manager.Scope.Options.EnablePrivileges = true;
             ManagementBaseObject managerBase = manager.GetMethodParameters("Win32Shutdown");
-            managerBase["Flags"] = "1";
+            managerBase["Flags"] = flags.ToString();
             managerBase["Reserved"] = "0";
             // The same parameter object is sent to every returned instance.
             foreach (ManagementObject mo in manager.GetInstances())
